The cost-safety check and the purchase-tax check each carry their own copy of the product lookup: the same import mapping joins, the same active-product filters, the same ordering and limit, and the same three bound parameters. The two checks must resolve the same product for a given invoice item. With two copies, any change to what counts as an active mapping, such as a new exclusion flag, has to be made twice, and a missed copy would let the checks quietly disagree. The lookup should be defined once and used by both checks. The SQL each check sends and the results it returns must not change.

Both methods in this part of `FiscalEntryService` open one Gestores connection and loop over the invoice items. For each item it queries, each one builds an `NpgsqlCommand` whose core is the same. It selects from `import_produto ip`, joins `est_produto pr`, `est_produto_preco pp` on product and branch, and `est_fornecedor ef` on branch, supplier and product. It then filters on `ip.cod_filial = @cod_filial`, `ip.id_pessoa = @supplier_id` and `ip.codfornecedor = @supplier_code`, keeps only rows where `ip.sit` and `pr.sit` resolve to 'A', rejects `pr.inativo` values of 'S', '1' or 'T', requires `pr.data_ex is null`, orders by `ip.id_imp_prod` and takes one row. Right after the SQL, both methods add the same three parameters with the same names and types.

The two queries differ in only two ways. One is the select list. The other is the `left join lateral ... product_tax on true` that the tax check places between the supplier join and the `where`. Everything else is repeated text. This matters for correctness, not just tidiness. The header comment says both methods look up "each item's active product through the supplier's own item code, using the oldest import mapping row". That only holds while the two copies stay identical. If someone tightens the inactive-flag list in one query, the cost check and the tax check could pick different products for the same `COD_ITEM`, or one could skip an item the other reports on.

I'll split the shared SQL into two private constant fragments on the class. One holds the `from` plus the three inner joins. The other holds the `where` filters, the `order by` and the `limit 1;`. Two pieces are needed because the lateral join has to sit between them in the tax query. A single fragment would force the lateral join to move. It could not go after the `where` anyway, and building the query around a placeholder would be clumsier than two plain holes. Each command then becomes a raw interpolated string (`$"""`). Its own select list comes first, then the joins fragment, then its extras, then the filter fragment. Neither query contains a brace, so single-dollar interpolation needs no escaping. The `'[^0-9]'` pattern and the `case when` expression pass through untouched.

Binding the parameters moves into a small static helper. It takes the command, the numeric branch, the supplier id and the supplier code, and it adds `cod_filial` as Integer, `supplier_id` as Bigint and `supplier_code` as Text, exactly as today. The cost check passes `codigoItem`. The tax check passes `item.GetStringOrDefault("COD_ITEM", "")`, as it does inline now. `entry_cfop` is specific to the tax query, so it stays where it is, after the helper call, with its explanatory comment unchanged.

I considered one shared method that runs the query and hands back a reader. That would also hide the select list, and the ordinal reads (`reader.GetDecimal(2)`, `GetString(3)` and so on) depend on each method's own column order. Keeping the select lists local keeps the existing comment about ordinals true and keeps each method readable. I also thought about folding the non-numeric branch check into the helper. The two early-return messages differ, and that check runs before the connection is opened, so it stays where it is.

Raw string literals have one subtlety. An interpolated multi-line value keeps the indentation it was declared with, so the SQL text sent to PostgreSQL changes only in whitespace and newlines. The server ignores that. Token order and content stay the same. The lateral subquery refers to `pr.id_calc_icms` and `pr.cod_filial`, and `pr` still comes from the joins fragment placed before it, so scoping is unchanged. The select lists refer to `ip`, `pr` and `pp`, which are all defined in that same fragment.

Take an item with `COD_ITEM` "ABC" on branch "12" for supplier 99. Today the cost check sends its query with `cod_filial` 12, `supplier_id` 99 and `supplier_code` "ABC", and it reads seven columns from the oldest active mapping. After the change it sends the same clauses in the same order with the same three bound values, and it reads the same row. For the tax check, with item CFOP "5.102" mapped to "1102", the digits "5102" are looked up in the map and "1102" is bound to `@entry_cfop`. The query keeps the lateral join between the joins and the filters, so a product without a matching `cal_icms_uf` row still returns empty strings. It still produces the "nao possui regra ICMS de compra" message, as it does now.

Edge cases stay as they are because no logic moves. A missing `COD_ITEM` still binds the empty string. An unmapped item still yields no row and is skipped in both loops. A non-numeric branch still returns its single message before any connection is opened.

I'll also extend the file header comment to say that both lookups share one definition of the mapping joins and active-product filters. That is now a structural guarantee, and it tells the next reader where to make a filter change. The comment above the cost query that describes the price fallbacks and exclusions stays accurate, since it describes the composed query.

A test against a seeded Gestores schema should pin down that both checks resolve the same `cod_produto` for an item with several import mappings, picking the lowest `id_imp_prod`. It should also confirm that an inactive product ('S', '1' or 'T') is skipped by both checks, and that the tax check still reports a product whose ICMS calculation has no 'C' rule for the expected CFOP.

@@ -6,7 +6,8 @@
  * and unit cost through the product's purchase fraction, then passes the figures to
  * AddProductCostSafetyBlockers, which fills the shared blocker list. The tax check queries only
  * items whose entry CFOP appears in the given map. Items with no matching product are skipped
- * silently in both methods.
+ * silently in both methods. Both lookups share one definition of the import mapping joins and
+ * active-product filters, so the two checks always resolve the same product for an item.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +19,43 @@
 
 public sealed partial class FiscalEntryService : IFiscalEntryService
 {
+    // Shared by the cost and tax lookups: the import mapping must have a branch price row and a
+    // supplier link in est_fornecedor.
+    private const string ProductRegistryLookupJoinsSql = """
+        from import_produto ip
+        join est_produto pr on pr.id_produto = ip.id_produto
+        join est_produto_preco pp on pp.id_produto = ip.id_produto
+                                and pp.cod_filial = ip.cod_filial
+        join est_fornecedor ef on ef.cod_filial = ip.cod_filial
+                              and ef.id_pessoa = ip.id_pessoa
+                              and ef.id_produto = ip.id_produto
+        """;
+
+    // Shared by the cost and tax lookups: only active, non-deleted products are matched through
+    // the supplier's item code, and the lowest id_imp_prod wins.
+    private const string ProductRegistryLookupFilterSql = """
+        where ip.cod_filial = @cod_filial
+          and ip.id_pessoa = @supplier_id
+          and ip.codfornecedor = @supplier_code
+          and coalesce(ip.sit, 'A') = 'A'
+          and coalesce(pr.sit, 'A') = 'A'
+          and coalesce(pr.inativo, 'N') not in ('S', '1', 'T')
+          and pr.data_ex is null
+        order by ip.id_imp_prod
+        limit 1;
+        """;
+
+    private static void AddProductRegistryLookupParameters(
+        NpgsqlCommand command,
+        int branchId,
+        long supplierId,
+        string supplierCode)
+    {
+        command.Parameters.Add("cod_filial", NpgsqlTypes.NpgsqlDbType.Integer).Value = branchId;
+        command.Parameters.Add("supplier_id", NpgsqlTypes.NpgsqlDbType.Bigint).Value = supplierId;
+        command.Parameters.Add("supplier_code", NpgsqlTypes.NpgsqlDbType.Text).Value = supplierCode;
+    }
+
     /// <summary>
     /// Returns whatever blockers AddProductCostSafetyBlockers adds across all mapped items, so an
     /// empty list also results from empty items or from no item matching a product.
@@ -53,7 +91,7 @@
             // 0 or null becomes 1, and a blank fraction type becomes 'M'. Prices fall back from
             // branch price to product price to 0. Products that are inactive, deleted (data_ex
             // set) or not in situation 'A' are excluded, and the lowest id_imp_prod wins.
-            await using var command = new NpgsqlCommand("""
+            await using var command = new NpgsqlCommand($"""
                 select
                     pr.cod_produto,
                     coalesce(pr.desc_produto, ''),
@@ -62,26 +100,10 @@
                     coalesce(pp.preco_custo, pr.preco_custo, 0),
                     coalesce(pp.preco_compra, pr.preco_compra, 0),
                     coalesce(pp.preco_venda, pr.preco_venda, 0)
-                from import_produto ip
-                join est_produto pr on pr.id_produto = ip.id_produto
-                join est_produto_preco pp on pp.id_produto = ip.id_produto
-                                        and pp.cod_filial = ip.cod_filial
-                join est_fornecedor ef on ef.cod_filial = ip.cod_filial
-                                      and ef.id_pessoa = ip.id_pessoa
-                                      and ef.id_produto = ip.id_produto
-                where ip.cod_filial = @cod_filial
-                  and ip.id_pessoa = @supplier_id
-                  and ip.codfornecedor = @supplier_code
-                  and coalesce(ip.sit, 'A') = 'A'
-                  and coalesce(pr.sit, 'A') = 'A'
-                  and coalesce(pr.inativo, 'N') not in ('S', '1', 'T')
-                  and pr.data_ex is null
-                order by ip.id_imp_prod
-                limit 1;
+                {ProductRegistryLookupJoinsSql}
+                {ProductRegistryLookupFilterSql}
                 """, connection);
-            command.Parameters.Add("cod_filial", NpgsqlTypes.NpgsqlDbType.Integer).Value = numericBranchId;
-            command.Parameters.Add("supplier_id", NpgsqlTypes.NpgsqlDbType.Bigint).Value = supplierId;
-            command.Parameters.Add("supplier_code", NpgsqlTypes.NpgsqlDbType.Text).Value = codigoItem;
+            AddProductRegistryLookupParameters(command, numericBranchId, supplierId, codigoItem);
 
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             // An unmapped item produces no blocker.
@@ -167,20 +189,14 @@
             // equal @entry_cfop. Rules with a blank CST sort last, then the lowest id_calc_uf
             // wins. Because of the left join, the product row still returns with empty strings
             // when no rule exists.
-            await using var command = new NpgsqlCommand("""
+            await using var command = new NpgsqlCommand($"""
                 select
                     pr.cod_produto,
                     coalesce(pr.desc_produto, ''),
                     coalesce(product_tax.cfop, ''),
                     coalesce(product_tax.cst, ''),
                     coalesce(product_tax.csosn, '')
-                from import_produto ip
-                join est_produto pr on pr.id_produto = ip.id_produto
-                join est_produto_preco pp on pp.id_produto = ip.id_produto
-                                        and pp.cod_filial = ip.cod_filial
-                join est_fornecedor ef on ef.cod_filial = ip.cod_filial
-                                      and ef.id_pessoa = ip.id_pessoa
-                                      and ef.id_produto = ip.id_produto
+                {ProductRegistryLookupJoinsSql}
                 left join lateral (
                     select uf.cfop, uf.cst, uf.csosn
                     from cal_icms_uf uf
@@ -195,19 +211,9 @@
                              uf.id_calc_uf
                     limit 1
                 ) product_tax on true
-                where ip.cod_filial = @cod_filial
-                  and ip.id_pessoa = @supplier_id
-                  and ip.codfornecedor = @supplier_code
-                  and coalesce(ip.sit, 'A') = 'A'
-                  and coalesce(pr.sit, 'A') = 'A'
-                  and coalesce(pr.inativo, 'N') not in ('S', '1', 'T')
-                  and pr.data_ex is null
-                order by ip.id_imp_prod
-                limit 1;
+                {ProductRegistryLookupFilterSql}
                 """, connection);
-            command.Parameters.Add("cod_filial", NpgsqlTypes.NpgsqlDbType.Integer).Value = numericBranchId;
-            command.Parameters.Add("supplier_id", NpgsqlTypes.NpgsqlDbType.Bigint).Value = supplierId;
-            command.Parameters.Add("supplier_code", NpgsqlTypes.NpgsqlDbType.Text).Value = item.GetStringOrDefault("COD_ITEM", "");
+            AddProductRegistryLookupParameters(command, numericBranchId, supplierId, item.GetStringOrDefault("COD_ITEM", ""));
             // This parameter holds the mapped product CFOP, not the item's own CFOP. It is
             // compared with digits-only uf.cfop, so a mapped value containing punctuation never
             // matches.
